The close-all text that every resource flyout can show, `ColseAllText`, is built from the number of open items, but nothing announces when that number changes. A flyout opened first can go on showing "✕-1" while two more stand beside it, so the user cannot trust how many items the button will close.

Anything bound to the text should follow the real count whenever an item is added or removed. Closing everything should cause a single refresh, not one per item, and a removal that leaves the count alone should cause none. The text format and the removal behaviour stay as they are.

`ColseAllText` is a static property whose getter formats `items.Count`, so whoever reads it gets the right number at that moment. The trouble is on the other side: the constructor calls `items.Add(this)` and `_Dispose` calls `items.Remove(this)`, and neither tells anyone that the text has a new value. A label that has read the property once has no reason to read it again. The count is shared by all items, so every item that comes or goes makes the label of every other open item wrong.

With two items the present lines behave like this. The first constructor puts one entry in the list, and a label reading the property then gets "✕-1". The second constructor makes the count two, and a fresh read gives "✕-2", but the first flyout's label still says "✕-1". If the second item is then removed, the first label happens to be right again, while one that read "✕-2" and outlives the other item stays too high.

The natural remedy in WPF is a static change event. The binding engine recognises a public static event named after the property with `Changed` at the end, so `ColseAllTextChanged` of type `EventHandler` is enough for a binding on the static property to refresh itself. It needs no new import, since `EventHandler` and `EventArgs` are in `System`. The alternative is a per-object notification, but the value belongs to no single object: I would have to walk the list and raise it on every item for something that is held once per type.

I keep the getter as it is, computing from `items.Count`. Turning it into a stored string would give two sources for the same number and a way for them to disagree. The field `_ColseAllText` already sits beside the property, and the getter does not use it. It can hold the text last announced, which gives me a cheap comparison: if the freshly computed text equals the remembered one, there is nothing to tell.

That comparison matters for a second `RemCurrent` on the same item. `items.Remove(this)` then finds nothing and the count stays put, so no event should go out. Checking the text covers this without looking at the return value of `Remove`, and `Dispose` is still called just as it is today. The field starts as null, so the very first item always announces "✕-1".

In the constructor the announcement belongs straight after `items.Add(this)`, when the count is already right. Listeners then run while a derived constructor still has work to do, which would be a worry if the event handed out the new item. It does not: the sender is null and the arguments are empty, so a listener can only read the text. In `_Dispose` I announce after `items.Remove(this)` and before `Dispose()`. If a subclass's `Dispose` throws, the item has already left the list, and the remaining labels should still learn of it.

`RemAll` deserves its own treatment. It goes through a copy of the list and calls `RemCurrent` on each entry, so with three items the plain approach would raise the event for "✕-2", "✕-1" and "✕-0", refreshing labels that are about to disappear themselves. I hold announcements back with a static flag while the loop runs and make one at the end. With three items, listeners hear once and read "✕-0". With an empty list the text is unchanged if "✕-0" was the last one announced, so they hear nothing.

The release of the flag has to sit in a `finally`. Suppose the second of three items throws from its `Dispose`: the exception leaves `RemAll` as it does now, two items are gone and one remains. Without the `finally` the flag would stay set and the text would not be announced again until a later `RemAll` ran to its end. With it, the flag is cleared, "✕-1" goes out, and the exception still reaches the caller.

`RemAll` changes from an expression body to a block, but its signature is the same and it still walks a copy in list order. The layout's code-behind calls `RemCurrent` and `RemAll` on its data context, and both calls compile and act as before. A static event does keep its ordinary subscribers alive, so I say that in the comment. WPF bindings listen weakly and are not affected, which matters here because flyouts come and go.

One thing has to be checked outside this class: how the layout's markup reads the text. A binding whose path names the static property will pick up the event by itself. If the markup uses `x:Static`, it reads the value only once and would need to become a binding before the label moves. The property is probably bound already, but I would confirm that before calling the visible part finished.

A test should subscribe to the event and record `ColseAllText` each time it fires. Starting from an empty list, creating two items should record "✕-1" and "✕-2", and removing one should record "✕-1". Removing that same item again should record nothing. `RemAll` on three items should record a single "✕-0", and a variant whose second item throws from `Dispose` should let the exception through, record "✕-1" and still announce the next item created. Because the list is static, each test has to clear it before the next one starts.

@@ -2,7 +2,8 @@
  * Base for the resource flyouts: construction adds a new FlyoutControlEx to the Grid holding the
  * shell's flyout and records the item in a static list, and Show sizes, fills, places and opens
  * it. Closing is cancelled, so an item leaves the grid and the list only through RemCurrent or
- * RemAll, which then call the subclass's Dispose.
+ * RemAll, which then call the subclass's Dispose. Each change in the number of items is announced
+ * through ColseAllTextChanged, so that a bound close-all text follows the list.
  */
 using Module.JalleRix.Components.FlyoutConter;
 using System;
@@ -35,11 +36,36 @@
         /// Shared by all items; ColseAllText counts it, so three items give "✕-3".
         /// </summary>
         static List<FlyoutItemBase> items { get; set; } = new List<FlyoutItemBase>();
+        /// <summary>
+        /// The text last announced, compared with the current one to skip needless events.
+        /// </summary>
         static string _ColseAllText;
+        /// <summary>
+        /// True while RemAll runs, which announces once at its end.
+        /// </summary>
+        static bool _removingAll;
 
         public static string ColseAllText
         {
             get => $"✕-{items.Count}";
+        }
+
+        /// <summary>
+        /// Raised when ColseAllText has a new value. WPF finds the event by its name, the property's
+        /// name plus "Changed", and refreshes bindings to the static property.
+        /// Bindings listen weakly; any other subscriber must unsubscribe or it is kept alive.
+        /// </summary>
+        public static event EventHandler ColseAllTextChanged;
+
+        static void _announceColseAllText()
+        {
+            if (_removingAll)
+                return;
+            string text = ColseAllText;
+            if (text == _ColseAllText)
+                return;
+            _ColseAllText = text;
+            ColseAllTextChanged?.Invoke(null, EventArgs.Empty);
         }
 
         public FlyoutItemBase(IUnityContainer container)
@@ -52,6 +78,8 @@
             Flyout.AnimationDuration = new Duration(new TimeSpan(0));
             GridContainer.Children.Add(Flyout);
             items.Add(this);
+            // The flyouts already open show the count too.
+            _announceColseAllText();
         }
 
         public void Show(FrameworkElement Target, string id, string name)
@@ -83,17 +111,33 @@
         {
             GridContainer.Children.Remove(Flyout);
             items.Remove(this);
+            // Before Dispose, so the others learn of the removal even if the subclass throws.
+            _announceColseAllText();
             Dispose();
         }
 
         public void RemCurrent() => _Dispose();
         /// <summary>
         /// Iterates a copy because each RemCurrent removes its item from items.
+        /// The close-all text is announced once at the end, not for every item.
         /// </summary>
-        public void RemAll() => (items.ToList()).ForEach(m =>
+        public void RemAll()
         {
-            m.RemCurrent();
-        });
+            _removingAll = true;
+            try
+            {
+                (items.ToList()).ForEach(m =>
+                {
+                    m.RemCurrent();
+                });
+            }
+            finally
+            {
+                // Also after a failed Dispose, when some items may be left.
+                _removingAll = false;
+                _announceColseAllText();
+            }
+        }
 
 
         public virtual void Dispose() { }
